Info texts for quantities can be worded differently for exactly 0 and exactly 1, but every larger stack goes through the same general text. A game that wants to show something like "99+" or "plenty" for big stacks has no way to do so, and long numbers can crowd small info boxes.

Please allow an optional, per-language text for quantities above a configurable limit, 99 unless changed. The limit itself still counts as a normal quantity, and enabled texts for 0 and 1 keep priority. It must be off by default, so existing setups display exactly what they do today.

The method picks one of three templates. With the 1-text enabled and a quantity of 1 it uses that template, with the 0-text enabled and a quantity of 0 it uses the other, and everything else falls through to the general template. So 2, 99 and 25000 are all worded identically, and the only thing that varies between them is what FormatQuantity returns. The need comes from that fallthrough: there is no point at which a large quantity can be told apart from an ordinary one.

A designer cannot work around this from the template side. The placeholders are the name, short name, description, icon and quantity, and none of them is conditional. Writing "99+" into the general template would show it for a stack of 3 as well. The decision has to be made where the template is selected, which is why I put it here rather than in the text.

I follow the shape that the 0-text and 1-text already have: a bool that switches the option on, a localized string array that appears only when the bool is set, and a branch in GetText. The new array carries the same editor attributes as its neighbours, including autoInit and autoLangSize, so it should be created and sized per language in the same way once the option is ticked. The limit is a plain int, tied to the same bool through the same layout attribute, so it only takes up room in the editor when it matters.

The comparison is strictly greater than the limit. The usual reading of "99+" is "more than 99", and with a limit of 99 the number 99 itself is still short enough to print. An inclusive bound would make a stack of exactly 99 read as "99+", which is wrong. I default the limit to 99 because two digits is a natural place to stop; the value has no effect while the option is off.

Take a general template of "%n x%" and a shortcut named Arrow. At a quantity of 250 the present code replaces "%n" with the name and then the remaining "%" with FormatQuantity(250), giving "Arrow x250" if the formatting is plain digits. With the option on, the limit at 99 and a high template of "%n x99+", the same shortcut gives "Arrow x99+". At a quantity of 99 both versions give "Arrow x99", because 99 is not above 99. With the option off, 250 still reaches the general template and gives what it gives now.

Order matters when the limit is set very low. With a limit of 0, a quantity of 1 is above the limit and also matches the 1-text. I check the 1-text and the 0-text first, so the more specific wording wins whenever it is enabled. If the 1-text is disabled, that same quantity uses the high text, which is what a limit of 0 asks for. I see no reason to reject odd limits: they only move the boundary, and every quantity still ends up with exactly one template.

I considered capping the number instead, so that the quantity placeholder would print the limit followed by a plus sign. That fixes the wording in code, while these texts exist precisely so that it can be chosen per language. I also considered a placeholder for the limit. The limit is a fixed setting, so an author can type it into the template, and a new placeholder handled for all templates could change an existing text in which the quantity sign happens to be followed by that letter.

The substitution chain already exists three times, and a fourth branch would mean a fourth copy. I move it into one private method that takes the chosen template, the shortcut and the quantity. The sequence of replacements has to stay as it is: the bare "%" goes last, otherwise it would eat the leading sign of "%n", "%sn", "%d" and "%i". Having that in a single place, with the comment beside it, also means the high template supports the same placeholders as the others, including the real quantity if an author still wants it.

GetText keeps its signature. The settings class that holds one of these objects for items, equipment, currency, crafting recipes and so on simply calls it with a shortcut, so each of those kinds can get its own limit and wording without being touched. The added fields are extra settings with defaults. Data saved earlier should load with the option off, though how BaseData treats fields missing from older data is worth a quick check.

Tests should pin the boundary and the priorities. With the option on and a limit of 99, a quantity of 99 uses the general text and 100 uses the high one. With the option off, 100 uses the general text. With a limit of 0 and the 1-text enabled, a quantity of 1 uses the 1-text. One case with a high template containing all five placeholders should confirm that each is filled in, and a template of just "99+" should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the info text for a shortcut's quantity from per-language templates, indexed by
- * ORK.Game.Language. Separate templates for quantities of 0 and 1 are optional and, when enabled,
- * take precedence over the general template. The general template defaults to "%" in every
+ * ORK.Game.Language. Separate templates for quantities of 0 and 1 and for quantities above a
+ * configurable limit are optional and, when enabled, take precedence over the general template.
+ * The templates for 0 and 1 are checked before the limit. The general template defaults to "%" in every
  * language, so by default the result is only the formatted quantity. Each template has its name,
  * short name, description, icon code and quantity placeholders replaced with values taken from the
  * shortcut.
@@ -38,6 +39,16 @@
 		[ORKEditorArray(ORKDataType.Localization)]
 		[ORKEditorLayout("useQuantityOneText", true, autoInit = true, endCheckGroup = true, autoLangSize = true)]
 		public string[] quantityTextOne;
+		/// <summary>
+		/// The quantity text high.
+		/// </summary>
+		[ORKEditorHelp("Quantity Text (High)", "The quantity text used to display quantities above the high quantity limit in info texts.", "")]
+		[ORKEditorInfo("Quantity Text (High)", "The quantity text used to display quantities above the high quantity limit in info texts.", "",
+		                endFoldout = true, isTextArea = true,
+		                label = new string[] {"%n = name, %sn = short name, %d = description, %i = icon, % = quantity"})]
+		[ORKEditorArray(ORKDataType.Localization)]
+		[ORKEditorLayout("useQuantityHighText", true, autoInit = true, endCheckGroup = true, autoLangSize = true)]
+		public string[] quantityTextHigh;
 
 		/// <summary>
 		/// If this uses the quantity zero text.
@@ -49,6 +60,17 @@
 		/// </summary>
 		[ORKEditorHelp("Use Quantity 1 Text", "Use a different text when displaying quantities of 1.", "")]
 		public bool useQuantityOneText = false;
+		/// <summary>
+		/// If this uses the quantity high text.
+		/// </summary>
+		[ORKEditorHelp("Use High Quantity Text", "Use a different text when displaying quantities above a defined limit.", "")]
+		public bool useQuantityHighText = false;
+		/// <summary>
+		/// The limit above which the quantity high text is used.
+		/// </summary>
+		[ORKEditorHelp("High Quantity Limit", "Quantities above this value use the high quantity text. The value itself doesn't.", "")]
+		[ORKEditorLayout("useQuantityHighText", true, endCheckGroup = true)]
+		public int quantityHighLimit = 99;
 		/// <summary>
 		/// The quantity text.
 		/// </summary>
@@ -81,33 +103,41 @@
 
 			if(this.useQuantityOneText == true && Quantity == 1)
 			{
-				// The bare "%" is replaced last because it would otherwise consume the leading %
-				// of "%n", "%sn", "%d" and "%i" before those placeholders are substituted.
-				return quantityTextOne[ORK.Game.Language]
+				return this.ReplacePlaceholders(quantityTextOne[ORK.Game.Language], shortcut, Quantity);
+			}
+			else if(this.useQuantityZeroText == true && Quantity == 0)
+			{
+				// This is reached only when the 0-text is enabled and the quantity is exactly 0.
+				return this.ReplacePlaceholders(quantityTextZero[ORK.Game.Language], shortcut, Quantity);
+			}
+			else if(this.useQuantityHighText == true && Quantity > this.quantityHighLimit)
+			{
+				// The limit itself is not a high quantity. For example, with a limit of 99 the
+				// high text starts at a quantity of 100.
+				return this.ReplacePlaceholders(quantityTextHigh[ORK.Game.Language], shortcut, Quantity);
+			}
+			// Fallback for every other quantity, and for 0, 1 or high quantities when their own
+			// texts are disabled.
+			// For example, a quantity of 5 with the default "%" yields only FormatQuantity(5).
+			return this.ReplacePlaceholders(quantityText[ORK.Game.Language], shortcut, Quantity);
+		}
+
+		/// <summary>
+		/// Replace the placeholders of a template with the values of the shortcut.
+		/// </summary>
+		/// <param name="text">Template text.</param>
+		/// <param name="shortcut">Shortcut.</param>
+		/// <param name="quantity">Quantity to display.</param>
+		private string ReplacePlaceholders(string text, IShortcut shortcut, int quantity)
+		{
+			// The bare "%" is replaced last because it would otherwise consume the leading %
+			// of "%n", "%sn", "%d" and "%i" before those placeholders are substituted.
+			return text
 					.Replace("%n", shortcut.GetName())
 						.Replace("%sn", shortcut.GetShortName())
 						.Replace("%d", shortcut.GetDescription())
 						.Replace("%i", shortcut.GetIconTextCode())
-						.Replace("%", shortcut.FormatQuantity(Quantity));
-			}
-			else if(this.useQuantityZeroText == true && Quantity == 0)
-			{
-				// This is reached only when the 0-text is enabled and the quantity is exactly 0.
-				return quantityTextZero[ORK.Game.Language]
-					.Replace("%n", shortcut.GetName())
-						.Replace("%sn", shortcut.GetShortName())
-						.Replace("%d", shortcut.GetDescription())
-						.Replace("%i", shortcut.GetIconTextCode())
-						.Replace("%", shortcut.FormatQuantity(Quantity));
-			}
-			// Fallback for every other quantity, and for 0 or 1 when their own texts are disabled.
-			// For example, a quantity of 5 with the default "%" yields only FormatQuantity(5).
-			return quantityText[ORK.Game.Language]
-					.Replace("%n", shortcut.GetName())
-						.Replace("%sn", shortcut.GetShortName())
-						.Replace("%d", shortcut.GetDescription())
-						.Replace("%i", shortcut.GetIconTextCode())
-						.Replace("%", shortcut.FormatQuantity(Quantity));
+						.Replace("%", shortcut.FormatQuantity(quantity));
 		}
 	}
 }
